When an item description is longer than the iCW width, it is cut at exactly that many characters, wherever that falls. A word that straddles the width is split between two messages, so a customer may read "REFORZADO P" on one line and "ARA EXTERIORES" on the next. Callers should be able to ask for long descriptions to be cut between words instead, with a single word wider than iCW still cut at the width and no text lost except blanks at the cuts and at the start. This must be opt-in: callers who do not ask for it must get the same messages as today.

The description leaves Item in passes. Each pass sends the head of sDescripcion through Truncar with iCW as the width, then drops iCW characters from the front while the text is still longer than iCW. Nothing in that step looks at what stands at the cut, so the break falls inside a word as readily as between two words. That is the whole cause: the width serves both as the limit of a piece and as its exact size.

An ordinary product name shows the effect. Take "CABLE DE EXTENSION ELECTRICA REFORZADO PARA EXTERIORES 10 METROS", which has 64 characters, with iCW at 40. The count gives 63 / 40 + 1, which is 2 passes. The first sends "CABLE DE EXTENSION ELECTRICA REFORZADO P" and the second "ARA EXTERIORES 10 METROS". If the device puts each message on its own line, as it probably does, the customer reads a broken word.

I want the cut to move back to the nearest blank when the caller asks for it. For the same text, the character at index 40 is the "A" after the "P", and the last blank before it is at index 38. The first piece becomes the 38 characters "CABLE DE EXTENSION ELECTRICA REFORZADO", the blank at the cut is dropped, and the second piece is "PARA EXTERIORES 10 METROS" with 25 characters. It is still two messages, but every word is whole.

The behaviour has to be opt-in. The messages go to a device, and a caller may have chosen iCW or prepared its descriptions around the present cuts. I therefore add a boolean property, DividirPorPalabras, which is false unless someone sets it. With it false, the pass count, the argument to Truncar and the Remove call keep the values they have now.

I considered a further parameter on Item instead. The interface member has the same parameter list and forwards straight to the class method, so a new argument would either have to appear in the interface as well or be unreachable from it. Where to break text is also more a preference for a printer than something that varies from item to item. The program creates a FenvalixComClass object and calls Item on it directly, so setting a property once after construction fits that use, and its existing calls compile unchanged.

The interface does not gain the property, so code that holds only the interface cannot switch it on. Its calls still go through this.Item, though, so they follow whatever the object has been set to. I say so in the comment above the forwarding method, because otherwise someone could assume the setting covers only direct calls.

The pass count is the part that is easy to miss. The loop runs to a number fixed beforehand, and (length - 1) / iCW + 1 is sure to be right only when every piece except the last is full. With iCW at 10, "LECHE ENTERA LARGA" has 18 characters and takes 2 passes today: "LECHE ENTE" and "RA LARGA". Cut at blanks it needs 3: "LECHE", "ENTERA" and "LARGA". Keeping the old count would silently lose the last word, so in the new mode I count the pieces by walking through the text.

The count and the loop must agree on every cut, or the last pass would come too early or too late. Both therefore use the same two helpers: LargoRenglon decides how many characters the next piece takes, and QuitarRenglon removes them along with the blanks that follow. ContarRenglones only repeats those steps until the rest fits. I prefer this to turning the loop into one that runs until the text is empty, because the default path would then need different control flow, and an empty description gets one pass today that has to survive.

LargoRenglon has three outcomes. If the text fits, or the character just past the width is a blank, the piece takes the full iCW, since no word is being split. Otherwise it looks backwards from index iCW - 1 for a blank and cuts there. If there is none, the word is wider than the piece and is cut at iCW, as now. Every outcome removes at least one character from a text that is too long, so the counting always ends.

Leading blanks need care. A long description that begins with three blanks and then a 39-character word would find its nearest blank at index 2, giving either a nearly empty message or a split word that could have fitted. I trim blanks from the start before counting. Each later piece has its leading blanks removed by QuitarRenglon, so a blank found by the search is always at an index above zero and always has text before it.

Blanks at the end can make the count smaller as well as larger. Forty characters of text followed by five blanks make two passes today, the second holding only blanks. In the new mode the rest is empty after trimming, and ContarRenglones stops at one. I do not collapse runs of blanks inside a piece, because spacing there may be deliberate; when a run stands at the cut, some of it may stay at the end of the piece, which should do no harm.

The mode applies only when iCW is positive and the description is longer than iCW. Descriptions that fit keep even their leading blanks, whatever the property says. The division still comes first, so an iCW of zero throws there and yields 11 as the summary says, and a negative iCW never reaches the new helpers. Keeping that decision in one local flag also means that the count and the loop cannot disagree about which mode they are in.

One consequence for whoever turns this on is that an item may need more messages than before, as the three-piece example shows. The device probably has a limit on description lines per item, and that has to be checked in its manual before the setting is used with narrow widths. I do not add a limit here, because any figure would be a guess, and the default path has none at that point either.

Tests should capture the description fields sent. With the property false, the 64-character example must give the split "P" and "ARA" pieces, and 85 characters at width 40 must give three passes. With it true, the same example must give the 38 and 25 character pieces, and "LECHE ENTERA LARGA" at 10 must give three. Beyond those I would pin a word that ends exactly at the width, a single word longer than the width, a long text with leading blanks, trailing blanks past the width, and an empty description, which must still produce one pass in both modes.

@@ -1,7 +1,9 @@
 /*
- * Sends one item line to a device over a serial link: the description goes out in iCW-character
- * pieces, each as its own message, and then one message carries the type, quantity-times-price
- * text, total and tax code. Each message is built with NewMessage and AddMessageField and sent
+ * Sends one item line to a device over a serial link: the description goes out in pieces of at
+ * most iCW characters, each as its own message, and then one message carries the type,
+ * quantity-times-price text, total and tax code. DividirPorPalabras selects whether the pieces are
+ * cut at exactly iCW characters, which is the default, or at the blanks between words.
+ * Each message is built with NewMessage and AddMessageField and sent
  * with SendSerialMessage. GetCommunicationState is then polled while it returns 1, and
  * GetLastCommError gives the result. The first nonzero result stops the sequence and is returned,
  * and any exception yields 11.
@@ -15,8 +17,17 @@
     public partial class FenvalixComClass : FenvalixComClass._FenvalixComClass
     {
         /// <summary>
+        /// When true, Item cuts a description longer than iCW at the blanks between words, and only
+        /// a word wider than iCW is still split. The blanks at each cut and at the start of such a
+        /// description are not sent. When false, the default, every piece except the last has
+        /// exactly iCW characters.
+        /// </summary>
+        public bool DividirPorPalabras { get; set; }
+
+        /// <summary>
         /// Returns 0 when every send and GetLastCommError report 0. iCW must be positive, because
-        /// zero throws in the division below and so returns 11.
+        /// zero throws in the division below and so returns 11. DividirPorPalabras selects where a
+        /// description longer than iCW is cut.
         /// </summary>
         public uint Item(string sDescripcion, string sCantidad, string sPrecio, string sImpuesto, string sTipo, int iCW = 40)
         {
@@ -42,10 +53,19 @@
                 // and integer division truncates that toward zero.
                 int iPasses = sDescripcion.Length - 1;
                 iPasses /= iCW;
-                // The number of description passes is (length - 1) / iCW + 1, with at least one
-                // pass. For example, 85 characters at iCW 40 give 3 passes. The text is only
-                // shortened while it is longer than iCW, so the last pass sends the remaining tail.
+                // Cut at exactly iCW characters, the description takes (length - 1) / iCW + 1
+                // passes, with at least one pass. For example, 85 characters at iCW 40 give 3
+                // passes. The text is only shortened while it is longer than iCW, so the last pass
+                // sends the remaining tail.
                 iPasses += 1;
+                // Cut at blanks, the pieces have uneven lengths and the formula no longer holds,
+                // so they are counted with the same helpers that the loop uses to cut them.
+                bool bPorPalabras = DividirPorPalabras && iCW > 0 && sDescripcion.Length > iCW;
+                if (bPorPalabras)
+                {
+                    sDescripcion = sDescripcion.TrimStart(' ');
+                    iPasses = ContarRenglones(sDescripcion, iCW);
+                }
                 int iLastPass = iPasses;
                 for (int i = 1; i <= iLastPass; i++)
                 {
@@ -54,11 +74,14 @@
                     // Each description message is the one-character code 7 followed by the current
                     // head of the text.
                     uiFieldRet = AddMessageField(ref sMessageField, 1u);
-                    sMessageField = Truncar(sDescripcion, iCW);
-                    uiFieldRet = AddMessageField(ref sMessageField, (uint)Truncar(sDescripcion, iCW).Length);
+                    // The head is iCW characters wide, or shorter when it has to end before a word
+                    // that does not fit.
+                    int iCorte = bPorPalabras ? LargoRenglon(sDescripcion, iCW) : iCW;
+                    sMessageField = Truncar(sDescripcion, iCorte);
+                    uiFieldRet = AddMessageField(ref sMessageField, (uint)Truncar(sDescripcion, iCorte).Length);
                     if (sDescripcion.Length > iCW)
                     {
-                        sDescripcion = sDescripcion.Remove(0, iCW);
+                        sDescripcion = bPorPalabras ? QuitarRenglon(sDescripcion, iCorte) : sDescripcion.Remove(0, iCW);
                     }
                     uiRet = SendSerialMessage();
                     if (uiRet > 0u)
@@ -175,11 +198,55 @@
 
         /// <summary>
         /// Calls through the interface always pass iCW explicitly, so the default of 40 applies
-        /// only to calls made directly on the class.
+        /// only to calls made directly on the class. DividirPorPalabras is set on the class, but it
+        /// governs these calls as well.
         /// </summary>
         uint _FenvalixComClass.Item(string sDescripcion, string sCantidad, string sPrecio, string sImpuesto, string sTipo, int iCW)
         {
             return this.Item(sDescripcion, sCantidad, sPrecio, sImpuesto, sTipo, iCW);
+        }
+
+        /// <summary>
+        /// Returns how many characters the next piece takes when words are kept whole. The text must
+        /// not start with a blank, and iCW must be positive.
+        /// </summary>
+        private static int LargoRenglon(string sTexto, int iCW)
+        {
+            // A blank just past the width means that the last word ends exactly at the edge.
+            if (sTexto.Length <= iCW || sTexto[iCW] == ' ')
+            {
+                return iCW;
+            }
+            // Without a blank inside the width, the word is wider than the piece and is split.
+            int iBlanco = sTexto.LastIndexOf(' ', iCW - 1);
+            return (iBlanco > 0) ? iBlanco : iCW;
+        }
+
+        /// <summary>
+        /// Removes a piece of iCorte characters and the blanks that follow it, so that the next
+        /// piece starts with a word.
+        /// </summary>
+        private static string QuitarRenglon(string sTexto, int iCorte)
+        {
+            return sTexto.Remove(0, iCorte).TrimStart(' ');
+        }
+
+        /// <summary>
+        /// Counts the pieces of a text cut at blanks, with at least one. Blanks left over at the end
+        /// do not make a piece of their own.
+        /// </summary>
+        private static int ContarRenglones(string sTexto, int iCW)
+        {
+            int iRenglones = 1;
+            while (sTexto.Length > iCW)
+            {
+                sTexto = QuitarRenglon(sTexto, LargoRenglon(sTexto, iCW));
+                if (sTexto.Length > 0)
+                {
+                    iRenglones += 1;
+                }
+            }
+            return iRenglones;
         }
     }
 }
